The list view model spells out the same logic several times. Picking the male or female name list by gender is a hand-written ternary in SetData and in both favorite handlers. The add and remove favorite handlers copy each other line for line except for the flag value. The chip-letter query is written twice, once for the first load and once for gender changes. The two gender lists are built by long, near-identical expressions. Each copy has to be kept in step with the others by hand. I want each rule stated once, with the list, the favorite flags and the chip letters behaving exactly as they do now.

Today the view model keeps two full lists, maleNames and femaleNames, and several places have to choose between them. SetData does it with `SelectedGender == Gender.Male ? maleNames : femaleNames`. The add and remove favorite handlers do it again, each with a ternary whose two branches repeat the whole `FirstOrDefault(x => x.Name == message.Entity.Name)` call, once on maleNames and once on femaleNames. That is three copies of one rule: male picks maleNames, anything else picks femaleNames. Two of those copies also duplicate the lookup itself inside both branches.

The two handlers for AddFavoriteMessage and RemoveFavoriteMessage are the most obvious duplication. After their trace line, each changes the favorites list, which is the only real difference besides the boolean. Each then looks up the matching item in Results by name and gender, casts it to NameListModel and calls SetIsFavorite. Finally each looks up the item in the gender's full list and calls SetIsFavorite again. The remove handler's comment even calls itself the reverse of the add handler. Any future change to how the flag is applied, such as a different match rule, has to be made twice, and the two copies could drift apart.

The chip letters have the same problem on a smaller scale. `Helper.Alphabet.Where(x => Results.Any(y => y.Name.StartsWith(x))).ToList()` appears in UpdateGender for UpdateChipsEvent and in InitData for InitChipsEvent. The InitChipsEvent doc comment promises that the event carries the alphabet letters that begin at least one name in Results. Both events should follow that one definition, and today nothing ties the two copies together.

InitData builds maleNames and femaleNames with two single-line expressions, each far too long to read comfortably. They differ only in the source array (model.Male or model.Female) and the Gender value, which appears twice in each line. A slip such as passing Gender.Male in one place and Gender.Female in the other would silently misflag favorites.

I plan to name each of these rules once, as small private methods in the Private region next to InitData. GetNames(Gender) returns maleNames for Gender.Male and femaleNames otherwise. This is the same choice every existing ternary makes, so SetData and the favorite lookup can both use it. GetChipLetters() returns the alphabet query over Results and serves both chip events. CreateNames takes a sequence of names and a gender and runs the same Select, OrderBy and ToList that InitData runs now. Gender is passed once, so it cannot disagree between the model and the favorites check. SetFavoriteFlag(FavoriteEntity, bool) holds the shared body of the two handlers: the Results lookup and the lookup in the gender's full list, each followed by SetIsFavorite with the given value.

The handlers keep what really differs. The add handler still calls favorites.Add and the remove handler still calls favorites.Remove, in the same position, before any flag is set. I am deliberately not folding the favorites mutation into the helper. Passing a bool that decides between Add and Remove would be the kind of awkward switch this cleanup is meant to avoid. The list operations also read more clearly at the call site.

I considered replacing the two fields with a dictionary keyed by Gender. That would remove the ternary altogether, but it changes how the lists are stored and how InitData assigns them. Those fields are also described as the same instances Results holds. A one-line accessor gets the same clarity without touching the data layout. Extracting the large FavoriteMessage toggle lambda into a method would be a separate concern. It has no duplicate, so it stays as it is.

Behaviour has to stay exactly the same. Take an AddFavoriteMessage whose entity has Name "Luna" and Gender.Female. Today the handler adds the entity to favorites and flags the Results item named "Luna" with gender Female, if there is one. Because the gender is not Male, it then searches femaleNames for "Luna" and flags that item too. With the helper, favorites.Add runs first, then SetFavoriteFlag(entity, true). That does the same Results lookup, then calls GetNames(Gender.Female), which yields femaleNames, searches it for "Luna" and sets the flag. The same holds for removal with false. If the user has Male selected and filtered to "b", Results holds no "Luna". The first lookup gives null, the null-conditional call does nothing, and only the full female list is updated, both before and after.

The failure cases also match. If a message arrives before InitData has finished, maleNames or femaleNames is still null. Today `femaleNames.FirstOrDefault(...)` is an extension call on a null source and throws. `GetNames(...).FirstOrDefault(...)` hands the same null to the same extension method and fails in the same way. Results.FirstOrDefault is untouched. So the cleanup neither adds nor removes a guard, and guarding that timing gap is not part of this task.

For the chip letters, suppose Results holds items named "Bella" and "Max" and Helper.Alphabet contains "B" and "M" among its letters. Today both events receive the letters from the alphabet that some name starts with, in alphabet order, here "B" then "M". GetChipLetters evaluates the identical expression against the current Results at call time. UpdateGender still calls it between SetData(true) and SetData(), so it still sees the unfiltered list of the new gender. In InitData it still runs after SetData(), as the comment above Task.Run requires.

CreateNames needs care with the sort. The existing comment explains that names are ordered by the index of their first character in Helper.Alphabet, and that OrderBy is stable, so ties keep their data order. The helper keeps the same key selector and the same OrderBy, and the comment moves onto the helper so it still sits next to the code it describes. The favorites flag still reads the favorites field at build time. InitData still awaits GetAll before calling CreateNames, so the comment about loading favorites first stays true. The parameter type is IEnumerable<string>. model.Male and model.Female are probably string lists, since their elements are compared against FavoriteEntity.Name with ==. That is the one assumption worth confirming when this is compiled.

Other comments need to follow the code. The note above the add handler, about flagging both the visible item and the full-list item, belongs on SetFavoriteFlag now, and the handler's own comment should just say what it does and point there. The remove handler's "reverse of the add handler" remark stays accurate. No public member changes. SelectedLetter, SelectedGender, both chip events, SetData, UpdateGender and Results keep their signatures. The fragment that binds to this view model and the navigation to it are unaffected.

A test should pin down the shared paths. With a favorite entity for a female name, publishing AddFavoriteMessage should flag both the Results item and the femaleNames item, and RemoveFavoriteMessage should clear both. The same check with a male entity exercises the other branch of GetNames. Building from a small DataModel should order names by Helper.Alphabet with stable ties and set the initial flag from preloaded favorites. UpdateGender should raise UpdateChipsEvent with letters from the whole new-gender list even when SelectedLetter is set.

@@ -127,21 +127,12 @@
                 }
             }, MvxReference.Strong);
 
-            // Both the visible Results item and the item in the gender's full list are flagged,
-            // because Results may be filtered or show the other gender.
+            // The entity joins favorites and the matching items are flagged (see SetFavoriteFlag).
             addFavoriteMessageToken = messenger.Subscribe<AddFavoriteMessage>(message =>
             {
                 logger.LogTrace(TAG + ".AddFavoriteMessage");
                 favorites.Add(message.Entity);
-
-                var baseModel = Results.FirstOrDefault(x => x.Name == message.Entity.Name && x.Gender == message.Entity.Gender) as NameListModel;
-                baseModel?.SetIsFavorite(true);
-
-                var model = message.Entity.Gender == Gender.Male ?
-                        maleNames.FirstOrDefault(x => x.Name == message.Entity.Name) :
-                        femaleNames.FirstOrDefault(x => x.Name == message.Entity.Name);
-
-                model?.SetIsFavorite(true);
+                SetFavoriteFlag(message.Entity, true);
             });
 
             // Reverse of the add handler: the entity leaves favorites and the matching items lose
@@ -150,15 +141,7 @@
             {
                 logger.LogTrace(TAG + ".RemoveFavoriteMessage");
                 favorites.Remove(message.Entity);
-
-                var baseModel = Results.FirstOrDefault(x => x.Name == message.Entity.Name && x.Gender == message.Entity.Gender) as NameListModel;
-                baseModel?.SetIsFavorite(false);
-
-                var model = message.Entity.Gender == Gender.Male ?
-                        maleNames.FirstOrDefault(x => x.Name == message.Entity.Name) :
-                        femaleNames.FirstOrDefault(x => x.Name == message.Entity.Name);
-
-                model?.SetIsFavorite(false);
+                SetFavoriteFlag(message.Entity, false);
             });
 
             InitData();
@@ -183,7 +166,7 @@
         {
             logger.LogTrace(TAG + ".SetData");
 
-            var values = SelectedGender == Gender.Male ? maleNames : femaleNames;
+            var values = GetNames(SelectedGender);
             var result = new List<BaseNameListModel>();
             var names = !ignoreSelectedLetter && !string.IsNullOrEmpty(SelectedLetter) ? values.Where(x => x.Name.ToLower().StartsWith(SelectedLetter)).ToList() : values;
 
@@ -209,7 +192,7 @@
             logger.LogTrace(TAG + ".UpdateGender", gender.ToString());
             SelectedGender = gender;
             SetData(true);
-            UpdateChipsEvent?.Invoke(this, Helper.Alphabet.Where(x => Results.Any(y => y.Name.StartsWith(x))).ToList());
+            UpdateChipsEvent?.Invoke(this, GetChipLetters());
             SetData();
         }
 
@@ -229,14 +212,55 @@
                 favorites = await _favoriteRepository.GetAll();
                 var json = DataLoader.GetData(SettingsService.CountryCode);
                 var model = JsonConvert.DeserializeObject<DataModel>(json);
-                // Sorted by the first character's position in Helper.Alphabet; OrderBy is stable,
-                // so names sharing a first character keep their data order.
-                maleNames = model.Male.Select(x => new NameListModel(messenger, x, Gender.Male, favorites.Any(y => y.Name == x && y.Gender == Gender.Male))).OrderBy(x => Helper.Alphabet.IndexOf(x.Name[0].ToString())).ToList();
-                femaleNames = model.Female.Select(x => new NameListModel(messenger, x, Gender.Female, favorites.Any(y => y.Name == x && y.Gender == Gender.Female))).OrderBy(x => Helper.Alphabet.IndexOf(x.Name[0].ToString())).ToList();
+                maleNames = CreateNames(model.Male, Gender.Male);
+                femaleNames = CreateNames(model.Female, Gender.Female);
 
                 SetData();
-                InitChipsEvent?.Invoke(this, Helper.Alphabet.Where(x => Results.Any(y => y.Name.StartsWith(x))).ToList());
-            });
+                InitChipsEvent?.Invoke(this, GetChipLetters());
+            });
+        }
+
+        /// <summary>
+        /// Builds the models for one gender, each flagged from favorites, sorted by the first
+        /// character's position in Helper.Alphabet; OrderBy is stable, so names sharing a first
+        /// character keep their data order.
+        /// </summary>
+        private List<NameListModel> CreateNames(IEnumerable<string> names, Gender gender)
+        {
+            return names
+                .Select(x => new NameListModel(messenger, x, gender, favorites.Any(y => y.Name == x && y.Gender == gender)))
+                .OrderBy(x => Helper.Alphabet.IndexOf(x.Name[0].ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Full name list for the given gender; Gender.Male gives the male list, any other value
+        /// the female list. Null until InitData has finished.
+        /// </summary>
+        private List<NameListModel> GetNames(Gender gender)
+        {
+            return gender == Gender.Male ? maleNames : femaleNames;
+        }
+
+        /// <summary>
+        /// Alphabet letters that begin at least one name in Results.
+        /// </summary>
+        private List<string> GetChipLetters()
+        {
+            return Helper.Alphabet.Where(x => Results.Any(y => y.Name.StartsWith(x))).ToList();
+        }
+
+        /// <summary>
+        /// Both the visible Results item and the item in the gender's full list are flagged,
+        /// because Results may be filtered or show the other gender.
+        /// </summary>
+        private void SetFavoriteFlag(FavoriteEntity entity, bool isFavorite)
+        {
+            var baseModel = Results.FirstOrDefault(x => x.Name == entity.Name && x.Gender == entity.Gender) as NameListModel;
+            baseModel?.SetIsFavorite(isFavorite);
+
+            var model = GetNames(entity.Gender).FirstOrDefault(x => x.Name == entity.Name);
+            model?.SetIsFavorite(isFavorite);
         }
 
         #endregion
